When the user switches the export format in the export dialog, the target path keeps its old extension. Someone who has "report.csv" filled in and then picks the dataset format ends up exporting dataset content into a file still named .csv, unless they remember to retype the name. Switching format should carry the path's extension along when that extension is simply the previous format's default. A path with no extension, or with an extension the user chose, should stay as typed. Code that opens the dialog should be able to turn this behaviour off.

Today FileType_Checked does one thing once the dialog has finished loading: it calls UpdateFormat. UpdateFormat swaps which options panel is visible and active. It then builds a throwaway DelimitedExportOptions or DatasetExportOptions and pushes that object's filter and default extension into the path box. The path box therefore learns the new default extension, but the text in it is never touched. The default extension only matters when the browse button hands pathBox.GetDefaultExtension() to ValueSelector.OpenFile. Whatever the user already typed keeps the previous format's extension, and DlgStatus_Save copies that text straight into the request with SetPath(GetPath()).

That is the gap. The dialog knows the extension of both formats at the moment of the switch, yet it leaves the user to fix the file name by hand. A maintainer would expect the path to follow the format, at least in the common case where the user never chose the extension and it was just the default.

The cleanest source for "the previous format's extension" is the path box itself. Until UpdateFormat runs, pathBox.GetDefaultExtension() still returns what the last UpdateFormat set. After it runs, the same call returns the new one. So in FileType_Checked I read the default extension first, call UpdateFormat, read it again, and pass both to a new helper that rewrites the path. I considered remembering the last format in a field and rebuilding an options object for it. That would add a second record of state, which could drift from the one the path box already holds. The path box is also exactly what browse uses, so the two features agree on what "default extension" means.

The rule for rewriting is narrow on purpose. The path is changed only when its current extension equals the previous default, compared without regard to case. A path with no extension, or with one the user picked deliberately such as ".txt" for delimited text, is left exactly as typed. The dialog should not second-guess a choice the user made; it should only tidy up the name it effectively proposed itself. When both formats happen to share an extension, or either default is missing, the helper does nothing.

Extensions may come from the options objects with or without the leading dot; I cannot be sure which form GetDefaultExtension uses, and Path.GetExtension always includes the dot. So every extension goes through a small normaliser that turns null into an empty string and strips leading dots. The comparison and the rebuild then work on bare extensions. I deliberately do not trim whitespace. The rebuild cuts exactly the length of the normalised current extension off the end of the path and appends the new bare extension after the remaining dot. Trimming could make that length disagree with the real text.

For an example input, assume the path box holds "C:\out\report.csv", the delimited default reads ".csv" and the dataset default reads ".dat". Under the present lines, checking the dataset radio leaves the text as "C:\out\report.csv". With the new lines, the current extension normalises to "csv", which matches the previous default "csv". The path becomes "C:\out\report." plus "dat", so "C:\out\report.dat". Switching back turns it into "C:\out\report.csv" again. With the same defaults and a path of "C:\out\report.txt", the current extension "txt" matches neither default, so both the present and new code leave it unchanged.

Edge cases around the path itself need care. An empty path returns early. A path ending in a separator, or in a bare dot such as "report.", has an empty extension from Path.GetExtension and is left alone. A directory name with a dot in it is not mistaken for an extension, because GetExtension looks only after the last separator. On the .NET Framework, GetExtension throws ArgumentException for characters that are illegal in paths. I catch that and return, so a half-typed or malformed path is left for pathBox.Validate to report on OK instead of turning a radio click into an error.

Setting the new text goes through SetPath, so pathBox_TextChanged fires. Because m_inSettingMode is false at this point, UpdateControlState runs and refreshes the browse button. That is the right behaviour, since the path changed, and it needs no special handling.

Loading must not rewrite anything. ReInitial sets m_inSettingMode before it calls SetExportFormat and SetPath. FileType_Checked already skips all its work while the flag is up, so the path stored in the request reaches the box exactly as saved, whatever its extension and whatever format the request names. I extend the comment in ReInitial so the flag's role in protecting the loaded path is stated explicitly. The rewrite lives entirely inside the existing not-in-setting-mode branch.

Some callers may not want this, for example a host that builds paths with a fixed naming scheme. So the behaviour gets an on/off switch. It follows the file's own accessor style, a getter and a setter backed by a field rather than a C# property, and it defaults to true. FileType_Checked consults it before adjusting; UpdateFormat still runs either way, so turning it off restores exactly today's behaviour.

ShowExportDialog is the one entry point callers use, and MainWindow calls it with three arguments. That call must keep compiling and behaving the same apart from the new default. I keep the three-argument method and have it delegate to a four-argument overload that takes the switch. The overload does what the old body did and also sets the switch. The return value, the true result only when OK set DialogResult, does not change.

The class header comment describes what the dialog does, so it gains a sentence about the extension following the format and about the switch that disables it. The ReInitial comment is amended as noted. The UpdateFormat comment about the throwaway options object supplying the default extension remains true and needs no change. ValidateInputs, DlgStatus_Save and the field handling are untouched. Whatever path is in the box on OK is saved as before; the change only alters which text is there after a format switch.

A test should pin down the rewrite rule independently of WPF where possible. Previous ".csv", new ".dat" and path "a\b.csv" give "a\b.dat". An upper-case "a\b.CSV" also becomes "a\b.dat". "a\b.txt" and "a\b" stay as they are, and so does an empty path. Defaults given with and without dots behave the same. Equal old and new defaults leave the path alone. A path with an illegal character neither throws nor changes. At dialog level, loading a request whose path ends in the other format's extension must leave the path unchanged, and a dialog opened with the switch off must not touch the path on a format change.

Finally, the rebuilt path keeps everything before the extension exactly, including directory, spaces and case. Only the characters of the extension itself are replaced. That keeps the edit as small as possible from the user's point of view.

@@ -5,6 +5,10 @@
  * runs, the change handlers are held off by the setting-mode flag. OK validates the inputs, writes
  * the values back into the same request object, and closes with a true result. Window position and
  * size are restored when the dialog is built and saved when it closes.
+ *
+ * When the user switches format, a path whose extension is the previous format's default extension
+ * is given the new format's default extension. A path without an extension or with another
+ * extension is kept as typed. Code that opens the dialog can turn this adjustment off.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +61,20 @@
             _dataset = dataset;
         }
 
+        /// <summary>
+        /// Whether switching the format rewrites a path that ends in the previous format's default
+        /// extension so that it ends in the new format's default extension. On by default.
+        /// </summary>
+        public bool GetAdjustExtensionOnFormatChange()
+        {
+            return m_adjustExtensionOnFormatChange;
+        }
+
+        public void SetAdjustExtensionOnFormatChange(bool adjust)
+        {
+            m_adjustExtensionOnFormatChange = adjust;
+        }
+
         void ExportDialog_Loaded(object sender, RoutedEventArgs e)
         {
             WpfUtil.RemoveWindowMinimizeButton(this);
@@ -82,7 +100,8 @@
         {
             // The flag keeps FileType_Checked, pathBox_TextChanged and allFieldsToggle_Changed
             // from reacting while controls are filled. The Update calls below run once in its
-            // place.
+            // place. Because FileType_Checked is held off, the path loaded from the request keeps
+            // its extension whatever format the request names.
             m_inSettingMode = true;
 
             try
@@ -194,7 +213,16 @@
         {
             if (!m_inSettingMode)
             {
+                // The path box still holds the previous format's default extension until
+                // UpdateFormat replaces it, so it is read first.
+                string previousExtension = pathBox.GetDefaultExtension();
+
                 UpdateFormat();
+
+                if (GetAdjustExtensionOnFormatChange())
+                {
+                    AdjustPathExtension(previousExtension, pathBox.GetDefaultExtension());
+                }
             }
         }
 
@@ -248,6 +276,54 @@
         private void SetPath(string path)
         {
             pathBox.Text = path;
+        }
+
+        private void AdjustPathExtension(string previousExtension, string newExtension)
+        {
+            string path = GetPath();
+            string oldExt = NormalizeExtension(previousExtension);
+            string newExt = NormalizeExtension(newExtension);
+
+            // Nothing to do without a path, without both extensions, or when both formats share
+            // the same extension.
+            if (string.IsNullOrEmpty(path) || oldExt.Length == 0 || newExt.Length == 0
+                || string.Equals(oldExt, newExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string currentExt;
+            try
+            {
+                currentExt = NormalizeExtension(System.IO.Path.GetExtension(path));
+            }
+            catch (ArgumentException)
+            {
+                // A path with characters the file system rejects is left for validation to report.
+                return;
+            }
+
+            // Only the previous format's own extension is replaced. A path without an extension or
+            // with an extension the user chose is kept as typed.
+            if (currentExt.Length == 0
+                || !string.Equals(currentExt, oldExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The dot before the extension stays, so only the bare new extension is appended.
+            SetPath(path.Substring(0, path.Length - currentExt.Length) + newExt);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // Extensions may be given with or without the leading dot, so both forms compare alike.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension.TrimStart('.');
         }
 
         private ExportFormat GetExportFormat()
@@ -315,9 +391,16 @@
 
         public static bool ShowExportDialog(ExportRequest request, IDataset dataset, Window owner)
         {
+            return ShowExportDialog(request, dataset, owner, true);
+        }
+
+        public static bool ShowExportDialog(ExportRequest request, IDataset dataset, Window owner,
+            bool adjustExtensionOnFormatChange)
+        {
             ExportDialog exportDlg = new ExportDialog();
             exportDlg.SetExportRequest(request);
             exportDlg.SetDataset(dataset);
+            exportDlg.SetAdjustExtensionOnFormatChange(adjustExtensionOnFormatChange);
             exportDlg.Owner = owner;
 
             // True only when OK set DialogResult. Closing the window any other way gives false.
@@ -328,5 +411,6 @@
         private IDataset _dataset;
         private IBusyNotifier m_activeOptions;
         private bool m_inSettingMode;
+        private bool m_adjustExtensionOnFormatChange = true;
     }
 }
